When fast listen mode is on and previews cannot be played, for example because the machine is offline or a server is down, every failed track makes the player skip to the next one straight away. It can race through the whole list, opening a separate error dialog for each track. A preloaded track whose local file is missing is also skipped at the same moment its remote replay is scheduled, so that recovery is undermined.

Fast listen should stop skipping after a few failures in a row and explain why in a single message. It should also leave a pending replay alone.

Today MediaPlayerErrorHandler treats every error the same way. It may show a dialog, depending on bShowMessageOnPlaybackErrors. It logs the error and sets _trackFailedToPlay. When _fastListenModeEnabled is true it enables _playNextTrackTimer. Nothing records that the previous track also failed. So when the cause is not the track itself but something shared, such as a lost connection, the next track fails the same way, the timer fires again, and the cycle repeats until the list runs out. With messages enabled, each step is also a modal "Player Error" dialog.

There is a second problem in the SourceNotFound branch. For a preloaded track the handler calls UnPreload and enables _replayCurrentTrackTimer so the same track can be fetched remotely. In fast listen mode the tail of the method then enables _playNextTrackTimer as well. Two timers now point at different tracks. The replay probably either plays whatever the next-track timer has already moved to, or is cut short by the skip. Either way the recovery the branch sets up does not reliably happen.

The fix rests on the fact that the class already learns when playback really works. MediaPlayerPlayStateChangeHandler sees Playing, and MediaPlayerPositionChangeHandler fires as the position moves. Both currently call ResetFastListenTimer. I will add a private counter, _consecutivePlaybackFailures. Every error increments it, and a new RegisterPlaybackActivity clears it before resetting the fast listen timer. The Playing case and the position handler call RegisterPlaybackActivity instead of ResetFastListenTimer directly. The fast listen behaviour of those two paths stays as it is; they only gain the reset of the streak.

I do not clear the streak when buffering finishes. MediaPlayerBufferingFinishedHandler keeps calling ResetFastListenTimer alone. Data arriving does not prove a preview can be decoded. A run of tracks that each buffer and then fail would otherwise reset the count every time and never reach the limit.

The limit is a constant, MaxConsecutivePlaybackFailures, set to 3. In fast listen mode, the failure that brings the count to exactly that value does not enable _playNextTrackTimer. Instead it logs and, if bShowMessageOnPlaybackErrors allows, shows one summary message saying that skipping stopped and why. I considered showing the summary even to users who turned playback error messages off, so playback does not seem to halt silently. But that setting is their explicit choice about these dialogs, and a stopped player is visible anyway, so the summary follows the setting.

Failures beyond the limit are treated differently. They can only come from tracks the user starts again by hand, or from a replay already pending, while the streak is still open, because auto-skipping has stopped. For those I neither skip nor show a summary, and the individual dialog is shown again. A deliberate play that fails deserves its own explanation.

The dialog rule is therefore a small helper, ShouldShowPlaybackErrorMessage. It returns false when bShowMessageOnPlaybackErrors is off. Outside fast listen mode it always returns true, because there errors never cause a skip; each one follows a play the user chose, and suppressing the second would hide a real answer. Inside fast listen mode it returns true for the first failure of a run and for failures past the limit. The failures in between are the ones fast listen caused itself, and the summary covers them.

For the replay race I track replayPending, set where _replayCurrentTrackTimer is enabled. In fast listen mode, below the limit, a pending replay means no skip. The replay then plays the same track remotely. If that attempt also fails, the track is no longer preloaded, so the handler takes the plain path. The count is now two, and fast listen moves on as usual. I let the limit take precedence over replayPending. If the third failure in a row is a preloaded one, skipping stops and the summary is shown, while the replay timer that is already enabled still gets its chance. If it succeeds, Playing clears the streak.

To keep the dialog logic in one place, the three existing message texts move into ShowPlaybackErrorMessage, unchanged character for character. The helper keeps the SourceNotFound message, the offline message and the generic one with the error code. The offline test compares against the two literal error codes. It becomes IsOfflinePlaybackError with named constants, because the summary also needs it to tell the user that remote previews need a connection. The branches still show the dialog before logging, as now. Since RaiseShowMessageEvent returns a MessageResult and is probably modal, the log line still appears after the user dismisses it.

Example one: fast listen on, messages on, offline, and three remote tracks in a row each fail with code -1072885352. Today that gives three offline dialogs and three enabled play-next timers, and it carries on into a fourth track. With the change, the first failure shows the offline dialog and skips. The second is logged and skips. The third is logged, raises the summary naming 3 previews with the connection sentence appended, and does not enable _playNextTrackTimer. With messages off, nothing is shown in either version, but playback now stops at the third track.

Example two: fast listen on, a preloaded playing track with a missing local file. Today both _replayCurrentTrackTimer and _playNextTrackTimer are enabled. Afterwards only the replay timer is, the count is one, and _trackFailedToPlay is still set.

Comments have to follow. The file header gains a sentence about the failure streak. The summary of MediaPlayerErrorHandler no longer claims that every branch ends by enabling the play-next timer. The comment about the dialog depending on the setting now points at the helper. The position handler and Playing case comments mention clearing the streak. The SetContinuousPlay summary notes that without the handlers attached, Playing and position changes no longer end a streak either. The public surface stays the same: MediaPlayerErrorHandler, MediaPlayerPositionChangeHandler and SetContinuousPlay keep their signatures, so the existing subscriptions and SetContinuousPlay calls elsewhere keep working.

These callbacks probably arrive on the player's thread, while the timers fire on pool threads. The counter is only read and written from the player callbacks, so a plain int is enough here; the timers never touch it.

A test should pin down the following. In fast listen mode, errors one and two enable _playNextTrackTimer and error three does not. The summary appears only at exactly the limit, and only when bShowMessageOnPlaybackErrors is true. A Playing state or position change between errors restarts the count. With fast listen off every error shows its dialog and none enables the play-next timer. A preloaded SourceNotFound below the limit enables the replay timer and not the play-next timer. The three original message texts are unchanged.

@@ -6,7 +6,9 @@
  * InstallUpdate then sets _installUpdateOnExit and raises the exit handlers. The media player
  * handlers share _trackFailedToPlay, _bufferingMessageShown, the fast listen timer and the
  * play-next and replay timers with the rest of the class. SetContinuousPlay decides whether the
- * play state and position callbacks are attached at all.
+ * play state and position callbacks are attached at all. MediaPlayerErrorHandler counts failures
+ * in a row, which Playing and position changes clear, and in fast listen mode stops skipping to
+ * the next track once MaxConsecutivePlaybackFailures is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,25 @@
         /// </summary>
         private static string _detailedVersionInformation = "Version information not yet collected";
         private static string _platformIdentifier = "Platform information not yet collected";
+
+        /// <summary>
+        /// Number of playback errors in a row since playback last made progress. Playing and
+        /// position changes clear it; every call to MediaPlayerErrorHandler raises it.
+        /// </summary>
+        private int _consecutivePlaybackFailures = 0;
+
+        /// <summary>
+        /// In fast listen mode, the failure that brings the streak to this count stops automatic
+        /// skipping to the next track, so an unreachable server or a run of broken previews does
+        /// not sweep through the whole list.
+        /// </summary>
+        private const int MaxConsecutivePlaybackFailures = 3;
+
+        /// <summary>
+        /// Player error codes reported when remote previews cannot be reached while offline.
+        /// </summary>
+        private const int OfflinePlaybackErrorCode = -1072885352;
+        private const int OfflinePlaybackErrorCodeAlternate = -1072885581;
         #endregion
 
         #region Delegates_and_Events
@@ -173,9 +194,9 @@
             {
                 case MediaPlayerPlayState.Playing:
                     LogWriter.Debug("MediaPlayer StateChange[Playing]");
-                    // Playback resuming restarts the fast listen countdown, as do position changes
-                    // and the end of buffering.
-                    ResetFastListenTimer();
+                    // Playback resuming ends any failure streak and restarts the fast listen
+                    // countdown; position changes do both too, the end of buffering only the latter.
+                    RegisterPlaybackActivity();
                     break;
                 case MediaPlayerPlayState.Buffering:
                     LogWriter.Debug("MediaPlayer StateChange[Buffering]");
@@ -221,11 +242,12 @@
         }
 
         /// <summary>
-        /// Any position change counts as listening activity and restarts the fast listen timer.
+        /// Any position change counts as listening activity: it ends any failure streak and
+        /// restarts the fast listen timer.
         /// </summary>
         public void MediaPlayerPositionChangeHandler()
         {
-            ResetFastListenTimer();
+            RegisterPlaybackActivity();
         }
 
 
@@ -257,6 +279,23 @@
 
 
         /// <summary>
+        /// Called when the player shows that a preview really is playing. It ends any run of
+        /// playback failures, so the next error counts as the first again, and restarts the fast
+        /// listen countdown. The end of buffering does not count, since data arriving does not
+        /// prove the preview can be played.
+        /// </summary>
+        private void RegisterPlaybackActivity()
+        {
+            if (_consecutivePlaybackFailures > 0)
+            {
+                LogWriter.Debug("Playback resumed after [" + _consecutivePlaybackFailures + "] failure(s), clearing failure streak");
+                _consecutivePlaybackFailures = 0;
+            }
+            ResetFastListenTimer();
+        }
+
+
+        /// <summary>
         /// Asks the manager of the active list for its playing track; for any list type other than
         /// Playlist or Shortlist it returns null.
         /// </summary>
@@ -278,11 +317,18 @@
 
 
         /// <summary>
-        /// SourceNotFound is handled apart from all other errors. Every branch ends by marking the
-        /// track as failed and, in fast listen mode, enabling the play-next timer.
+        /// SourceNotFound is handled apart from all other errors. Every branch marks the track as
+        /// failed and counts towards the run of consecutive failures. In fast listen mode the
+        /// play-next timer is enabled unless a remote replay of the same track is pending or the
+        /// run has reached MaxConsecutivePlaybackFailures; reaching the limit stops skipping and
+        /// raises one summary message instead.
         /// </summary>
         public void MediaPlayerErrorHandler(MediaPlayerError error)
         {
+            _consecutivePlaybackFailures++;
+            int failureCount = _consecutivePlaybackFailures;
+            bool replayPending = false;
+
             if (error.commonError == MediaPlayerCommonError.SourceNotFound)
             {
                 DLL_Track playingTrack = GetPlayingTrack();
@@ -295,14 +341,14 @@
                                     error.errorMessage + "], trying to recover by clearing and playing remotely");
                     playingTrack.UnPreload();
                     _replayCurrentTrackTimer.Enabled = true;
-                }
-
-                // The dialog depends on bShowMessageOnPlaybackErrors, read directly from
-                // _appSettings, but the error is logged either way.
-                if (_appSettings.bShowMessageOnPlaybackErrors)
-                {
-                    RaiseShowMessageEvent("Player Error", "Failed playing preview at " + error.sourceURL + "\n\nYou could try preloading the track but this is usually due to a corrupt or missing preview file.", 
-                                          MessageType.Error, MessageButtons.Ok);
+                    replayPending = true;
+                }
+
+                // The dialog depends on bShowMessageOnPlaybackErrors and on the failure streak,
+                // see ShouldShowPlaybackErrorMessage, but the error is logged either way.
+                if (ShouldShowPlaybackErrorMessage(failureCount))
+                {
+                    ShowPlaybackErrorMessage(error);
                 }
 
                 LogWriter.Error("MediaPlayer error, failed playing preview [" + error.sourceURL + "] Message[" +
@@ -310,20 +356,9 @@
             }
             else
             {
-                if (_appSettings.bShowMessageOnPlaybackErrors)
-                {
-                    //for offline mode handle this particularly
-                    if (error.errorCode == -1072885352 || error.errorCode == -1072885581)
-                    {
-                        RaiseShowMessageEvent("Player Error", error.errorMessage + ".\n\nYou must be connected to the internet to play remote previews.",
-                                              MessageType.Error, MessageButtons.Ok);
-                    }
-                    else
-                    {
-                        RaiseShowMessageEvent("Player Error", "Error [" + error.errorCode + "]\n [" + error.errorMessage +
-                                              "]\n\nIf this problem persists please contact support@vendor.example",
-                                              MessageType.Error, MessageButtons.Ok);
-                    }
+                if (ShouldShowPlaybackErrorMessage(failureCount))
+                {
+                    ShowPlaybackErrorMessage(error);
                 }
 
                 LogWriter.Error("MediaPlayer error, ErrorCode[" + error.errorCode + "] Message[" + error.errorMessage +
@@ -334,18 +369,99 @@
             _trackFailedToPlay = true;
 
 
-            // if fast listen mode engaged then play next track
+            // if fast listen mode engaged then play next track, unless the failure streak has
+            // reached its limit or the same track is about to be replayed remotely
             if (_fastListenModeEnabled)
             {
-                //get out of the middle of onStream_ActionChange and play the next track
-                _playNextTrackTimer.Enabled = true;
-            }
+                if (failureCount == MaxConsecutivePlaybackFailures)
+                {
+                    LogWriter.Error("[" + failureCount + "] previews in a row failed to play, fast listen stops skipping to the next track");
+                    if (_appSettings.bShowMessageOnPlaybackErrors)
+                    {
+                        ShowPlaybackFailureStreakMessage(error);
+                    }
+                }
+                else if (failureCount > MaxConsecutivePlaybackFailures)
+                {
+                    LogWriter.Debug("Failure streak at [" + failureCount + "], not skipping to the next track");
+                }
+                else if (replayPending)
+                {
+                    // The replay timer plays the same track again remotely; skipping as well would
+                    // race it and lose the recovery.
+                    LogWriter.Debug("Replay of the current track pending, not skipping to the next track");
+                }
+                else
+                {
+                    //get out of the middle of onStream_ActionChange and play the next track
+                    _playNextTrackTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside fast listen mode every failure follows a play the user chose, so each one is
+        /// reported. While fast listen is skipping on its own, only the first failure of a run gets
+        /// its own dialog; the rest are summed up when skipping stops. Failures past the limit come
+        /// from tracks started again by hand, so they are reported individually.
+        /// </summary>
+        private bool ShouldShowPlaybackErrorMessage(int failureCount)
+        {
+            if (!_appSettings.bShowMessageOnPlaybackErrors) return false;
+            if (!_fastListenModeEnabled) return true;
+            return failureCount == 1 || failureCount > MaxConsecutivePlaybackFailures;
+        }
+
+        private void ShowPlaybackErrorMessage(MediaPlayerError error)
+        {
+            if (error.commonError == MediaPlayerCommonError.SourceNotFound)
+            {
+                RaiseShowMessageEvent("Player Error", "Failed playing preview at " + error.sourceURL + "\n\nYou could try preloading the track but this is usually due to a corrupt or missing preview file.", 
+                                      MessageType.Error, MessageButtons.Ok);
+            }
+            //for offline mode handle this particularly
+            else if (IsOfflinePlaybackError(error))
+            {
+                RaiseShowMessageEvent("Player Error", error.errorMessage + ".\n\nYou must be connected to the internet to play remote previews.",
+                                      MessageType.Error, MessageButtons.Ok);
+            }
+            else
+            {
+                RaiseShowMessageEvent("Player Error", "Error [" + error.errorCode + "]\n [" + error.errorMessage +
+                                      "]\n\nIf this problem persists please contact support@vendor.example",
+                                      MessageType.Error, MessageButtons.Ok);
+            }
+        }
+
+        /// <summary>
+        /// Shown once, when fast listen stops skipping because the failure streak reached its
+        /// limit; the last error decides whether the connection is mentioned.
+        /// </summary>
+        private void ShowPlaybackFailureStreakMessage(MediaPlayerError lastError)
+        {
+            string message = "Fast listen has stopped moving to the next track because " + MaxConsecutivePlaybackFailures +
+                             " previews in a row failed to play.";
+            if (IsOfflinePlaybackError(lastError))
+            {
+                message += "\n\nYou must be connected to the internet to play remote previews.";
+            }
+            else
+            {
+                message += "\n\nStart a track again to carry on listening.";
+            }
+            RaiseShowMessageEvent("Player Error", message, MessageType.Error, MessageButtons.Ok);
+        }
+
+        private static bool IsOfflinePlaybackError(MediaPlayerError error)
+        {
+            return error.errorCode == OfflinePlaybackErrorCode || error.errorCode == OfflinePlaybackErrorCodeAlternate;
         }
 
         /// <summary>
         /// Detaches both handlers first, so repeated calls never attach them twice. With
         /// playContinuously false nothing is reattached, so Ended no longer enables the play-next
-        /// timer and Playing or position changes no longer reset the fast listen timer.
+        /// timer and Playing or position changes no longer reset the fast listen timer or end a
+        /// playback failure streak.
         /// </summary>
         public void SetContinuousPlay(MediaPlayer mediaPlayer, bool playContinuously)
         {
